A contact whose source record lists the same phone number, fax number or email address more than once currently gets one child packet per listing. Repeated numbers arrive as separate primary entries, and a repeated email address arrives as several packets with the same ID. People running an extraction need a way to leave such repeats out. Please add an opt-in setting on ContactAgent, `SkipRepeatedPhonesAndEmails`, off by default. When it is on, only the first listing of each value is kept, differences in number punctuation or letter case don't count, and the kept packets retain today's IDs.

The agent walks the phone, fax and email lists of a contact and turns every entry into a packet, with nothing in either loop that compares an entry with the ones before it. If the source system holds a number twice, the target receives it twice. That is faithful to the source, but it is rarely what someone wants after a migration, because a person then has to clean up each contact by hand.

The two loops suffer in different ways. For numbers, the existing comment says the ID combines the contact ID, the kind tag and the list index, so two listings of one number get two different IDs and look like two distinct numbers. The comment on the tuples also says every number in both lists is marked primary, so the contact ends up with the same number as primary twice. For emails, the ID is built from the contact ID and the address text, so an identical listing produces a second packet under an ID that is already taken. What the storage side does with that second packet is something I would have to check, but emitting it is not useful.

I do not want to change this for everyone. An existing extraction may be compared with a later one, and silently sending fewer packets would surprise whoever does that. So this is an optional init property on the agent, `SkipRepeatedPhonesAndEmails`, a plain bool that is false when nobody sets it. It is deliberately not `required`, unlike the cache property next to it, because a required member would break any place that constructs the agent today. With the property false, `IsRepeated` returns false before it touches the set, so both loops carry on with every entry as they do now.

The place to filter is inside the loops, after `WithIndexes()` has paired each value with its index. The tempting alternative is to clean the list first and index the result, which would be shorter. It would also renumber everything after a dropped entry, and because the index is part of a number's ID, the later numbers would change ID merely because the setting is on. Filtering after indexing leaves gaps in the sequence, which is a small price for IDs that match an extraction made without the setting.

Take a voice list holding 555-0100, then (555) 0100, then 555-0199. Under the present lines the loop passes all three on, at indexes 0, 1 and 2. With the setting on, the first gives the key 5550100 and is kept, the second gives the same key and is skipped, and the third gives 5550199 and is kept. The result is two packets, at indexes 0 and 2, with exactly the IDs those entries have today.

The comparison of numbers needs some care. Comparing raw text would miss the case above, where only the grouping differs. Reducing a number to its digits goes too far, since it also throws away a leading plus sign or an extension mark, and those can change which number is meant. I prefer a short list of characters that only group digits: space, tab, non-breaking space, hyphen, dot, both parentheses and slash. Everything else stays in the key. A number with a plus sign and the same number without it therefore remain two entries, which errs on the side of keeping data.

For emails the key is the trimmed text, compared without regard to case. If a contact lists an address in lower case, then the same address with a capital first letter, then the lower case form again, the present loop passes on three entries, and the first and third share an ID. With the setting on only the first remains. The mailbox part of an address can in theory be case sensitive, but in practice mail systems treat the variants as one mailbox, and the setting is opt-in. The key serves only for the comparison, so the kept packet still carries the address as the source wrote it.

The primary flag on emails needs no extra handling. The comment says only the address at index 0 is primary, and the entry at index 0 can never be a repeat, because the set is empty when it is examined. So the setting cannot remove the primary address, and it cannot promote another one either.

A number that appears in both the voice list and the fax list is a different matter. Many small offices share one line for both, and the two packets say different things about it. I therefore create the set of seen numbers inside the outer loop, once per list, so a repeat is only a repeat within its own kind. The comment above the tuples should say so, since a reader might otherwise expect the filter to span both.

Blank entries should not be swept up by accident. If blanks counted as equal, the second blank would be skipped while the first went through, which is a pointless difference. An empty key is therefore never treated as a repeat, and blank entries continue to whatever handling they get today. The key helpers also return an empty string for null, so turning the setting on does not introduce a new failure there. Both helpers take strings, which the number and email values probably are, though the element type of the phone lists still has to be checked.

Postal addresses stay outside the setting. They are structured values, and deciding when two of them are the same place means choosing fields and tolerances, which is a question of its own. The name of the property says phones and emails for that reason, and its documentation states the limit outright. The description at the top should mention the setting as well, because it presents the phone, fax and email groups without any such exception.

Tests should pin down the default first: with the property unset, a contact with repeated values yields as many phone and email packets as it has entries. With it set, they should cover the three-number example including the IDs of the survivors, a number shared by voice and fax yielding one packet of each kind, a plus-sign variant being kept, and a case-variant email being dropped while the first stays primary. Two blank entries should behave the same with the setting on and off.

@@ -3,7 +3,9 @@
  * then its phone and fax numbers, email addresses, postal addresses and an employer-name custom
  * field value. Each group is produced only when its own include setting is enabled. Child packets
  * point back to the contact through a parent reference built from the contact ID and the contact
- * packet table name, and their IDs include the contact ID.
+ * packet table name, and their IDs include the contact ID. Phone numbers, fax numbers and email
+ * addresses that a contact lists more than once can be left out with an optional setting, which
+ * is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 		/// </summary>
 		public required ContactAggregateItemCache Cache { protected get; init; }
 
+		/// <summary>
+		/// When true, a phone number, fax number or email address that repeats an earlier entry of
+		/// the same list of the same contact produces no packet. The first entry is kept as it is
+		/// written, and the kept entries have the same IDs as when this is false. Postal addresses
+		/// are not affected.
+		/// </summary>
+		public bool SkipRepeatedPhonesAndEmails { protected get; init; }
+
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(ContactAggregateItem Input, QueryExtractorInputContext InputContext)
 		{
 			string ID = $"{Input.Id}";
@@ -82,7 +92,8 @@
 			{
 				// Each tuple is (numbers, ID tag, primary flag, location, packet kind). Voice
 				// numbers are filed as Home and fax numbers as Work, and every number in both
-				// lists is marked primary.
+				// lists is marked primary. SkipRepeatedPhonesAndEmails looks at one list at a
+				// time, so a number that serves as both voice and fax is still filed under each.
 				var PhoneNumbers = new[] 
 				{ 
 					(Input.PrimaryPhone, PhoneAddressPacketKind.Voice.ToKind(), true, AddressPacketLocation.Home, PhoneAddressPacketKind.Voice), 
@@ -90,11 +101,19 @@
 
 				foreach (var (PhoneNumbersList, PhoneKind, Primary, PhoneAdressPacketKind, PhoneNumberPacketKind) in PhoneNumbers)
 				{
+					var SeenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 					foreach (var (Priority, PhoneNumber) in PhoneNumbersList.WithIndexes())
 					{
+						if (IsRepeated(SeenNumbers, GetPhoneNumberKey(PhoneNumber)))
+						{
+							continue;
+						}
+
 						// The ID combines the contact ID, the kind tag and the list index, so a
 						// voice number and a fax number at the same index, such as index 0, still
-						// get different IDs.
+						// get different IDs. The index counts skipped repeats too, so skipping
+						// one does not change the IDs of the numbers after it.
 						var Phone = new Frame<UniversalMigrator.Storage.PhoneAddressPacket>()
 						{
 							Original =
@@ -120,11 +139,18 @@
 			// EmailAddresses
 			if (Include_ContactEmailAddress.IsEnabled())
 			{
+				var SeenEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 				foreach (var (Priority, Email) in Input.Emails.WithIndexes())
 				{
+					if (IsRepeated(SeenEmails, GetEmailAddressKey(Email)))
+					{
+						continue;
+					}
+
 					// The ID is built from the contact ID and the address text, so the same
-					// address listed twice yields the same ID. Only the address at index 0 is
-					// primary.
+					// address listed twice yields the same ID unless repeats are skipped. Only
+					// the address at index 0 is primary, and that one is never a repeat.
 					var EmailAddress = new Frame<UniversalMigrator.Storage.EmailAddressPacket>()
 					{
 						Original =
@@ -197,6 +223,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Characters that only group the digits of a phone number. Anything else, such as a
+		/// leading plus or an extension mark, counts when two numbers are compared.
+		/// </summary>
+		private static readonly char[] PhoneNumberSeparators = { ' ', '\t', '\u00A0', '-', '.', '(', ')', '/' };
+
+		private static string GetPhoneNumberKey(string PhoneNumber)
+		{
+			if (String.IsNullOrWhiteSpace(PhoneNumber))
+			{
+				return String.Empty;
+			}
+
+			return String.Concat(PhoneNumber.Split(PhoneNumberSeparators, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private static string GetEmailAddressKey(string EmailAddress)
+		{
+			return String.IsNullOrWhiteSpace(EmailAddress) ? String.Empty : EmailAddress.Trim();
+		}
+
+		/// <summary>
+		/// Records the key and tells whether it was already there. Always false when repeats are
+		/// not to be skipped, and for an empty key, so that blank entries are never repeats.
+		/// </summary>
+		private bool IsRepeated(HashSet<string> SeenKeys, string Key)
+		{
+			if (!SkipRepeatedPhonesAndEmails || Key.Length == 0)
+			{
+				return false;
+			}
+
+			return !SeenKeys.Add(Key);
+		}
+
 		protected override IAsyncEnumerable<ContactAggregateItem> GetItemsAsync(CancellationToken Token)
 		{
 			return this.Cache;
